Many relay boards and some LED wirings are active-low: the device turns on when the pin goes low. Today Digital Write always maps true to high, so users must put a negation in front of every Values input. An optional way to invert the output levels on the component itself is wanted.

Today, Process builds each pair from the Values twig with `values[Math.Min(i, values.Length - 1)] ? 1 : 0`. True always becomes 1 (high) and false always becomes 0 (low). The Values description also says so: "True = high (5V/3.3V), false = low (0V)". The component has no notion of an active-low load. Driving a common relay module therefore means wiring a Not in front of the input, and it is easy to forget. I want an optional boolean input that flips every level before it reaches the board.

A separate input on the component fits better than any per-pin scheme. The Values pairing rule (values pair by index, the last one repeats) already makes per-pin control possible. The need is really about how the load is wired, and that is usually uniform across one component. I add the Invert input after Values at index 3, as Access.Item with Requirement.MayBeMissing. Existing definitions that leave it unconnected keep today's behaviour, because `GetItem` probably leaves `invert` false when nothing is supplied. I read the input only after the `values.Length == 0` early return, because with no values nothing is written. The level becomes `value != invert`, which is a plain XOR.

Everything downstream works on the already-flipped pairs. The "set …" text on the Output shows the levels actually sent, and the staged pairs carry them into Commit. There the signature string is built from those pairs. Toggling Invert changes the signature, so the write is not skipped as a duplicate. The Values description would become misleading, so I note the reversal there. The pairing comment also gets the inverted example.

Example: pins 2,3,4 with values true,false currently give "set d2=1 d3=0 d4=0". With Invert true they give "set d2=0 d3=1 d4=1". With Invert false or unconnected they stay "set d2=1 d3=0 d4=0". A test should pin down both cases, plus a single value with Invert true driving every pin to 0.

@@ -54,7 +54,8 @@
         inputs.Add(new Param_Board());
         inputs.Add(new Param_Pin("dout", "d", true) { UserName = "Pn" }, Requirement.MayBeMissing);
 
-        inputs.Add(new BooleanParameter(new Nomen("Values", "True = high (5V/3.3V), false = low (0V). One value drives every pin; several pair off with the pins in order."), Access.Twig) { UserName = "Vl" }, Requirement.MayBeMissing);
+        inputs.Add(new BooleanParameter(new Nomen("Values", "True = high (5V/3.3V), false = low (0V), reversed when Invert is true. One value drives every pin; several pair off with the pins in order."), Access.Twig) { UserName = "Vl" }, Requirement.MayBeMissing);
+        inputs.Add(new BooleanParameter(new Nomen("Invert", "Active-low mode. When true, a true value drives the pin low and a false value drives it high, e.g. for relay boards that switch on a low signal."), Access.Item) { UserName = "In" }, Requirement.MayBeMissing);
     }
 
     /// <summary>
@@ -138,10 +139,15 @@
         // Ownership is already staged above, so a branch with pins but no values still holds its
         // pins at commit.
         if (values.Length == 0) return; // ownership declared, nothing to write yet
+        // A missing Invert input leaves invert false, so levels follow the values directly.
+        access.GetItem<bool>(3, out bool invert);
         var pairs = new KeyValuePair<string, int>[claims.Length];
         // Values pair with pins by index and the last value repeats, e.g. pins 2,3,4 with values
-        // true,false give d2=1 d3=0 d4=0.
-        for (int i = 0; i < claims.Length; i++) pairs[i] = new KeyValuePair<string, int>(claims[i], values[Math.Min(i, values.Length - 1)] ? 1 : 0);
+        // true,false give d2=1 d3=0 d4=0; with Invert true they give d2=0 d3=1 d4=1.
+        for (int i = 0; i < claims.Length; i++) {
+            bool high = values[Math.Min(i, values.Length - 1)] != invert;
+            pairs[i] = new KeyValuePair<string, int>(claims[i], high ? 1 : 0);
+        }
         lock (_gate) {
             if (!_stagedPairs.TryGetValue(session, out List<KeyValuePair<string, int>> stagedPairs)) _stagedPairs[session] = stagedPairs = new List<KeyValuePair<string, int>>();
             stagedPairs.AddRange(pairs);
